Resampling assumes every image has square pixels. The pixel scale is worked out from the horizontal stored resolution alone and then applied to both width and height. An image saved with different horizontal and vertical resolutions therefore prints with the wrong proportions after resampling, even though its fit is measured from its true printed size.

Resampling should honour both stored resolutions so the printed shape is preserved. Callers that fit an image into a box should also be able to have it stretched to fill both the available width and height. Today the aspect ratio is always kept.

There are three layers of resampling here. The outermost overload takes an `ImageInfo` and optional available width and height. It compares `imageInfo.SizeInInches` with those limits and works out one `scaleFactor`. The middle overload turns that printed-size factor into a pixel factor by multiplying with `targetDPI / imageInfo.Dpi.X`. The innermost overload works on raw bytes. It multiplies both `originalImage.Width` and `originalImage.Height` by that same single factor and draws the image onto a new bitmap at the target DPI.

The weak spot is the middle step. `MakeImageInfo` records both `HorizontalResolution` and `VerticalResolution` into a `DPI`, so the code already knows a resolution can differ per axis. `SizeInInches` very probably divides each pixel dimension by its own resolution. The conversion to pixels, however, reads only `Dpi.X`, and the byte-level method has only one factor to give to both axes.

Take a 600×150 pixel image stored at 300 dpi across and 150 dpi down. It prints at 2×1 inch. At scale 1 and the default 96 dpi, the present code computes 96/300 = 0.32 and applies it to both axes. That gives 192×48 pixels at 96 dpi, which is 2×0.5 inch. The printed height is halved. Under the new lines the factors are 0.32 across and 96/150 = 0.64 down. That gives 192×96 pixels, exactly 2×1 inch.

The fix needs a resampling path that carries two factors all the way down. At the byte level I add a public overload with `scaleFactorX` and `scaleFactorY` ahead of the rotation. The existing single-factor byte overload becomes a one-line wrapper that passes the same factor twice. Anyone resampling raw bytes keeps the present behaviour, and the two-factor form is available to those who need it.

The existing single-factor byte overload is `ResampleImage(byte[], double, Rotation, ...)`. Its third parameter is a `Rotation`, and there is no implicit conversion from an enum to `double` or back. So calls like `ResampleImage(bytes, 0.5)` or `ResampleImage(bytes, 0.5, Rotation.Rotate90)` still bind to the old overload. The new overload has no default for its second factor, so it can never catch a one-factor call.

For `ImageInfo` I deliberately do not add a public two-factor overload. The fitting overload takes `Unit?` for width and height. MigraDoc's `Unit` probably converts implicitly from `double`. Today a call such as `ResampleImage(info, 2.0, 3.0)` would then bind to the fitting overload as limits in points. A public `(ImageInfo, double, double, ...)` overload would silently steal such calls through the identity conversion. So the per-axis conversion goes into a private helper with its own name, `ResampleImageAtDpi`. It computes `imageScaleFactorX` from `Dpi.X` and `imageScaleFactorY` from `Dpi.Y`, which `DPI` probably exposes since it is built from two values. The public single-factor `ImageInfo` overload delegates to it with the same factor twice, so its signature and the meaning of `scaleFactor` stay the same.

The second half of the need follows from the first. Once the pipeline can scale axes independently, the fitting overload can offer to fill the box instead of only keeping the aspect ratio. Today the comment says it plainly: the tighter limit sets the scale. An 8×4 inch image into a 4×4 box gives ratios 2 and 1, so scale 0.5 and a 4×2 inch result. I add a trailing `keepAspectRatio` parameter defaulting to true. Positional and named callers are untouched, and the existing path runs exactly as before when the flag is left alone.

When the flag is false, each axis gets the reciprocal of its own ratio. The same 8×4 image into 4×4 then gives 0.5 across and 1 down, a 4×4 inch result.

Rotation is the subtle part. `width` and `height` in the fitting overload are already swapped for quarter turns, so `scaleWidth` measures the image's own height against the available width after a 90° or 270° turn. The byte-level method applies its factors to the unrotated image: `newWidth` comes from `originalImage.Width` and `newHeight` from `originalImage.Height`, and the canvas swap happens afterwards. The stretch branch therefore has to hand the factors back in unrotated order, `(1 / scaleHeight, 1 / scaleWidth)` for quarter turns and the plain order otherwise. I check it: with a 90° turn, the unrotated height ends up lying along the available width, and its factor is 1/scaleWidth. That is the second element, the one applied to the unrotated height.

Missing limits need thought in stretch mode. The fitting code maps a missing limit to a ratio of 1. In the aspect-keeping path, that ratio only matters through `Math.Max`. In stretch mode it means that axis keeps its current printed size, which is a sensible reading of "no limit". I document that in the new parameter's text.

Non-positive limits still throw before the branch is reached, because the ratio switches run first. A limit so large that a ratio approaches zero behaves as it does today, just per axis.

In the byte-level method, the truncation comment needs adjusting. Each axis now uses its own factor, so a tiny factor on either axis alone can produce zero pixels, and a zero-size `Bitmap` still cannot be created. I keep that behaviour and only make the comment say so. Clamping to one pixel would change what callers get today and is a separate question. The canvas comment about the rotated shape versus the unrotated `newWidth` and `newHeight` remains true, so it stays.

The conversion comment in the helper keeps its existing example. Scale 0.5 of a 300 dpi image at 96 dpi still gives 0.16. I add the per-axis case: 300×150 dpi gives 0.16 across and 0.32 down at that scale. The output is still written at one square `targetDPI`, and the returned `ImageInfo` is still built from the bitmap size, that DPI and the encoded bytes. PNG is still the default, so nothing downstream sees a new format or resolution shape.

Tests should pin down several cases. A square-DPI image must give the same pixel size as before through every overload. A 300×150 dpi image resampled at scale 1 to 96 dpi must come out with the pixel size that keeps its inch size. With stretch mode and no rotation, an 8×4 inch image into a 4×4 box should become 4×4 inches. With stretch mode and a 90° turn, the canvas should match the box while the drawn image carries the swapped factors. Finally, leaving the new parameter at its default must reproduce the 4×2 inch result from the existing fit comment.

@@ -28,7 +28,14 @@
         }
     }
 
-    public static ImageInfo ResampleImage(ImageInfo imageInfo, Unit? availableWidth = default(Unit?), Unit? availableHeight = default(Unit?), Rotation rotation = Rotation.RotateNone, double? dpi = default(double?), ImageFormat imageFormat = null)
+    /// <summary>
+    /// Resamples the image to fit the available width and height, measured after rotation.
+    /// </summary>
+    /// <param name="keepAspectRatio">
+    /// When true (the default) the tighter limit sets one scale for both axes. When false each axis is
+    /// scaled to fill its own limit, and an axis without a limit keeps its printed size.
+    /// </param>
+    public static ImageInfo ResampleImage(ImageInfo imageInfo, Unit? availableWidth = default(Unit?), Unit? availableHeight = default(Unit?), Rotation rotation = Rotation.RotateNone, double? dpi = default(double?), ImageFormat imageFormat = null, bool keepAspectRatio = true)
     {
         // For a quarter turn the image's width and height swap, so the fit is checked against the
         // rotated size.
@@ -54,6 +61,20 @@
             _ => 1
         };
 
+        if (!keepAspectRatio)
+        {
+            // Each axis fills its own limit. The factors are handed over for the unrotated image, so
+            // after a quarter turn the available height governs the image's own width and vice versa;
+            // e.g. an 8x4 inch image into 4x4 gives ratios 2 and 1, so 0.5 across and 1 down.
+            var (scaleX, scaleY) = rotation switch
+            {
+                Rotation.Rotate90 or Rotation.Rotate270 => (1 / scaleHeight, 1 / scaleWidth),
+                _ => (1 / scaleWidth, 1 / scaleHeight)
+            };
+
+            return ResampleImageAtDpi(imageInfo, scaleX, scaleY, rotation, dpi, imageFormat);
+        }
+
         // The tighter of the two limits sets the scale, keeping the aspect ratio; e.g. an 8x4 inch
         // image into 4x4 gives ratios 2 and 1, so scale 0.5. A small image is enlarged to fill the
         // larger ratio.
@@ -65,18 +86,33 @@
     /// <summary>
     /// Resamples the image to a new size based on the specified scale factor and rotation, using bicubic interpolation.
     /// </summary>
+    /// <remarks>
+    /// The horizontal and vertical stored resolutions are honoured separately, so an image whose
+    /// pixels are not square keeps its printed proportions after resampling to the square target DPI.
+    /// </remarks>
     /// <param name="imageInfo">The original image.</param>
     /// <param name="scaleFactor">The scale factor to use when resampling.</param>
     /// <param name="rotation">The amount to rotate the image.</param>
     /// <returns>The resampled image with new DPI settings.</returns>
     public static ImageInfo ResampleImage(ImageInfo imageInfo, double scaleFactor, Rotation rotation = Rotation.RotateNone, double? dpi = default(double?), ImageFormat imageFormat = null)
     {
+        return ResampleImageAtDpi(imageInfo, scaleFactor, scaleFactor, rotation, dpi, imageFormat);
+    }
+
+    /// <summary>
+    /// Scales the printed width and height of the image by their own factors, converting each into a
+    /// pixel scale from the matching stored resolution.
+    /// </summary>
+    private static ImageInfo ResampleImageAtDpi(ImageInfo imageInfo, double scaleFactorX, double scaleFactorY, Rotation rotation, double? dpi, ImageFormat imageFormat)
+    {
         var targetDPI = dpi ?? DefaultDPI;
-        // Converts the size scale into a pixel scale; e.g. scale 0.5 of a 300 dpi image at 96 dpi
-        // gives 0.16, so the printed size stays correct at the new DPI.
-        var imageScaleFactor = scaleFactor * (targetDPI / imageInfo.Dpi.X);
-
-        return ResampleImage(imageInfo.ImageData, imageScaleFactor, rotation, targetDPI, imageFormat: imageFormat);
+        // Converts the size scale into a pixel scale for each axis; e.g. scale 0.5 of a 300 dpi
+        // image at 96 dpi gives 0.16. An image stored at 300x150 dpi gives 0.16 across and 0.32
+        // down, so the printed size and proportions stay correct at the new, square DPI.
+        var imageScaleFactorX = scaleFactorX * (targetDPI / imageInfo.Dpi.X);
+        var imageScaleFactorY = scaleFactorY * (targetDPI / imageInfo.Dpi.Y);
+
+        return ResampleImage(imageInfo.ImageData, imageScaleFactorX, imageScaleFactorY, rotation, targetDPI, imageFormat);
     }
 
     /// <summary>
@@ -88,14 +124,33 @@
     /// <returns>The resampled image with new DPI settings.</returns>
     public static ImageInfo ResampleImage(byte[] originalImageData, double scaleFactor, Rotation rotation = Rotation.RotateNone, double? dpi = default(double?), ImageFormat? imageFormat = default(ImageFormat?))
     {
+        return ResampleImage(originalImageData, scaleFactor, scaleFactor, rotation, dpi, imageFormat);
+    }
+
+    /// <summary>
+    /// Resamples the image with separate horizontal and vertical scale factors and the given rotation, using bicubic interpolation.
+    /// </summary>
+    /// <remarks>
+    /// The factors apply to the unrotated image: <paramref name="scaleFactorX"/> scales its pixel width and
+    /// <paramref name="scaleFactorY"/> its pixel height, before any rotation is applied.
+    /// </remarks>
+    /// <param name="originalImageData">The original image.</param>
+    /// <param name="scaleFactorX">The scale factor for the pixel width of the unrotated image.</param>
+    /// <param name="scaleFactorY">The scale factor for the pixel height of the unrotated image.</param>
+    /// <param name="rotation">The amount to rotate the image.</param>
+    /// <param name="dpi">The resolution stored in the resampled image; 96 when not given.</param>
+    /// <param name="imageFormat">The encoding of the resampled image; PNG when not given.</param>
+    /// <returns>The resampled image with new DPI settings.</returns>
+    public static ImageInfo ResampleImage(byte[] originalImageData, double scaleFactorX, double scaleFactorY, Rotation rotation = Rotation.RotateNone, double? dpi = default(double?), ImageFormat? imageFormat = default(ImageFormat?))
+    {
         using (var msOriginal = new MemoryStream(originalImageData))
         using (var originalImage = System.Drawing.Image.FromStream(msOriginal))
         {
             var rotationValue = (int)rotation;
-            // Sizes are truncated, so a very small scale can give zero pixels, and a zero-size
-            // Bitmap cannot be created.
-            int newWidth = (int)(originalImage.Width * scaleFactor);
-            int newHeight = (int)(originalImage.Height * scaleFactor);
+            // Each axis uses its own factor. Sizes are truncated, so a very small scale on either
+            // axis can give zero pixels, and a zero-size Bitmap cannot be created.
+            int newWidth = (int)(originalImage.Width * scaleFactorX);
+            int newHeight = (int)(originalImage.Height * scaleFactorY);
 
             // The canvas takes the rotated shape, while the drawing still uses the unrotated
             // newWidth and newHeight.
